When the RevMob SDK reports that its session did not start, the adapter only logs it. Interstitial and incentivized cache requests keep waiting for a session that will never start, and nothing is ever reported back to the waterfall, so RevMob probably blocks the ad slot instead of letting the next network try. Banner fetches ignore the session completely and create banners whether or not it started.

All three ad kinds should respect the session. While the session is still starting, requests should wait. Once the SDK has reported a failed start, every pending and later request should fail right away. The session state and failure message should also be visible in the debug console.

Today RevMobCallbacks exposes a single session signal, sessionStarted, a Future<Unit> that only SessionIsStarted completes. SessionNotStarted writes a log line and does nothing else. Its own doc comment says that sessionStarted then stays incomplete and that interstitial and incentivized caching never gets past its wait. That is exactly how the builders behave. Both cacheNextAd implementations wrap all of their work in data.callbacks.sessionStarted.onComplete, and the only way they ever push into cacheResult is inside that callback.

After a failed start, then, a cache request pushes neither GotAd nor Failure. The waterfall built by AdWaterfallInit.initAdWaterfall reads the cacheResult subject, so it probably sits on RevMob indefinitely. The first fix needed is a session outcome that can also be negative.

I prefer to add a second future, sessionResult, a Future<bool>, over reshaping sessionStarted. It completes with true when the session starts and with false when the SDK reports that it did not start. sessionStarted stays exactly as it is, with the same name, type and completion rule. The banner debug console registration still hangs off it, and its comment, "if it never starts they are never registered", stays correct.

Replacing sessionStarted with something like an either-typed future would ripple into code that only cares about success. I also do not want to depend on combinators of the library that this file does not already use. Future<T>.async(out promise), tryComplete and onComplete are all already used here, and making a bool-typed future with them needs nothing new.

There is a consistency issue once two outcomes exist. If the SDK reports SessionNotStarted and later SessionIsStarted, sessionResult has already completed with false, but sessionStarted would still complete. Callers would then see a session that is failed for caching but started for debug registration. To avoid that, I keep an explicit sessionState (Pending, Started, Failed) on the callbacks component and make the first reported outcome final.

SessionIsStarted and SessionNotStarted both return early unless the state is still Pending. Only the first one to arrive moves the state on and completes the matching futures. This also replaces the old reliance on tryComplete to ignore repeated start events, so the comment that explained that has to change. SessionNotStarted also stores its message as an option, via F.opt, so that a null message becomes empty rather than crashing.

Both the state and the message are set up so the debug console can read them. The message starts as F.none in Awake, next to the two futures, and Awake's comment is extended to mention sessionResult. sessionState needs no initialiser, because the enum's first value, Pending, is its default.

On the builder side, the repeated pattern — wait for the session, then either do the work or fail — is pulled into one small helper in RevMobAdNet, whenSessionReady(callbacks, onStarted, onFailed). It subscribes to sessionResult with onComplete and runs one branch or the other. Because the existing code already relies on onComplete firing for an already-completed future (sessionStarted usually completes long before the first cache request), the helper runs its branch immediately in that case and defers it while the session is pending. That keeps the deferred behaviour that the current comments describe.

For interstitials, onStarted holds exactly the old body: create the fullscreen, take the next joined received or failed event, and push GotAd or release and push Failure.generalInstance. onFailed pushes Failure.generalInstance directly, and no fullscreen object is created, so there is nothing to release. Incentivized caching gets the same shape around CreateRewardedVideo, and the show function with its finish future and ten-second release is unchanged.

Banners have the opposite gap. fetch creates a banner immediately, regardless of the session, so before the session starts it calls into an SDK that may not be ready, and after a failed start no banner event will ever come. I route fetch through the same helper. While pending, the release-and-create step is deferred. After success it runs as before. After a failure it pushes CacheResult.Fail into the banner's cacheResult, the same value bannerFailed already produces, so the waterfall sees an ordinary failed load.

Deferred fetches issued several times while pending each run in order once the session starts, and each releases the previous banner, which matches what consecutive fetches do today. hasBanner, show and hide are untouched. A failed fetch never sets bannerOpt, so show still does nothing and hide with reloadBannerOnHide still finds nothing to release.

Here is one example. The SDK calls SessionNotStarted with some message, then the waterfall asks for an interstitial. Under the present lines, the onComplete callback on sessionStarted never fires, CreateFullscreen is never called, and cacheResult receives nothing. Under the new lines, sessionState is Failed, sessionResult holds false, the helper runs onFailed at once, and cacheResult receives Failure.generalInstance.

A second example is a banner fetch while the session is still pending. Today a banner is created at once. With the change, creation waits until SessionIsStarted and then happens exactly as before, or it turns into a pushed Fail if SessionNotStarted comes first.

The setup builder's console handler gains a "RevMob session" registrar with two readouts, the current session state and the failure message. Without them, the only trace of a failed start is a debug log line. The header comment and the RevMobCallbacks summary both mention a single session future, and the header says that caching waits on it, so I rewrite both. The SessionNotStarted doc comment, which states the old hanging behaviour, is rewritten too.

Tests should cover four things. A cache request issued after SessionNotStarted yields Failure without creating an ad object, and one issued before it yields Failure once the failure arrives. A SessionIsStarted that arrives after a failure changes neither sessionState nor sessionStarted. A banner fetch before the session starts creates nothing until the start, and after a failed start it pushes Fail.

@@ -1,11 +1,13 @@
 /*
  * Wires the RevMob SDK into the ad network provider framework on Android. The factory takes four
  * builders: the first starts RevMob with the configured app id and a persistent GameObject whose
- * RevMobCallbacks component turns the SDK's string callbacks into observable streams and a
- * session-started future; the other three get that bundle as data and build banner, interstitial
- * and incentivized functions. Interstitial and incentivized caching creates RevMob objects only
- * once the session future completes, takes the next received or failed event as the result, and
- * pushes it into a subject the waterfall reads. Debug console actions are registered on console
+ * RevMobCallbacks component turns the SDK's string callbacks into observable streams and session
+ * futures; the other three get that bundle as data and build banner, interstitial and
+ * incentivized functions. Banner fetching and interstitial and incentivized caching create RevMob
+ * objects only once the session has started, and report a failed cache at once if the SDK said
+ * the session did not start. Interstitial and incentivized caching then take the next received or
+ * failed event as the result and push it into a subject the waterfall reads. Debug console actions
+ * are registered on console
  * show and use their own ad objects, apart from the ones the builders hold.
  */
 using System;
@@ -48,6 +50,12 @@
           // and objects made during an earlier showing are no longer reachable from the new
           // buttons.
           DConsole.instance.onShow += dc => {
+            // Shows whether the session is still pending, started or failed, and the message the
+            // SDK gave for a failed start, if any.
+            var sessionReg = dc.registrarFor("RevMob session");
+            sessionReg.register("Session state?", () => callbacks.sessionState);
+            sessionReg.register("Session failure message?", () => callbacks.sessionFailureMessage);
+
             RevMobBanner debugPreloadedBanner = null;
             RevMobFullscreen interstitial = null;
             RevMobFullscreen rewarded = null;
@@ -165,10 +173,19 @@
           // banner.
           data.callbacks.bannerFailed.subscribe(_ => cacheResult.push(CacheResult.Fail));
 
-          // Each fetch releases the earlier banner, if one is held, and replaces it.
+          // Banners are created only after the session has started. A fetch made while the session
+          // is pending is deferred until it starts; each fetch that runs releases the earlier
+          // banner, if one is held, and replaces it. A fetch made after a failed start pushes Fail
+          // right away, since no banner event can come for it.
           var fetch = new Action(() => {
-            foreach (var banner in bannerOpt) banner.Release();
-            bannerOpt = createBanner().some();
+            whenSessionReady(
+              data.callbacks,
+              onStarted: () => {
+                foreach (var banner in bannerOpt) banner.Release();
+                bannerOpt = createBanner().some();
+              },
+              onFailed: () => cacheResult.push(CacheResult.Fail)
+            );
           });
           // These debug actions appear only once the session has started; if it never starts they
           // are never registered.
@@ -201,30 +218,36 @@
             AdWaterfallInit.initAdWaterfall<ShowInterstitialFn>(
               AdNetwork.RevMob,
               cacheNextAd: () => {
-                // Creation waits on the session future, so a cache request made before the session
-                // starts is deferred until it does.
-                data.callbacks.sessionStarted.onComplete(_ => {
-                  var interstitial = data.revmob.CreateFullscreen();
-                  // Only the first event after subscribing is taken; events carry no id, so it
-                  // answers whichever fullscreen loads or fails next.
-                  interstitialResult.subscribeForOneEvent(cached => {
-                    if (cached) {
-                      cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.create(
-                        new ShowInterstitialFn(() => {
-                          interstitial.Show();
-                          // release after ten seconds for all cases (ad impression or not)
-                          ASync.WithDelay(10, () => interstitial.Release());
-                        })
-                      ));
-                    }
-                    else {
-                      interstitial.Release();
-                      // The waterfall gets a general failure instead of a show function, and the
-                      // unused fullscreen object is released first.
-                      cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
-                    }
-                  });
-                });
+                // Creation waits on the session, so a cache request made before the session starts
+                // is deferred until it does. If the session did not start, the request fails right
+                // away and no fullscreen object is created.
+                whenSessionReady(
+                  data.callbacks,
+                  onStarted: () => {
+                    var interstitial = data.revmob.CreateFullscreen();
+                    // Only the first event after subscribing is taken; events carry no id, so it
+                    // answers whichever fullscreen loads or fails next.
+                    interstitialResult.subscribeForOneEvent(cached => {
+                      if (cached) {
+                        cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.create(
+                          new ShowInterstitialFn(() => {
+                            interstitial.Show();
+                            // release after ten seconds for all cases (ad impression or not)
+                            ASync.WithDelay(10, () => interstitial.Release());
+                          })
+                        ));
+                      }
+                      else {
+                        interstitial.Release();
+                        // The waterfall gets a general failure instead of a show function, and the
+                        // unused fullscreen object is released first.
+                        cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
+                      }
+                    });
+                  },
+                  onFailed: () =>
+                    cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance)
+                );
               },
               cacheResult: cacheResult
             )
@@ -239,29 +262,36 @@
               ;
           var cacheResult = new Subject<IAdStatus<ShowIncentivizedFn>>();
           Action cacheNextAd = () => {
-            data.callbacks.sessionStarted.onComplete(_ => {
-              var rewarded = data.revmob.CreateRewardedVideo();
-              incentivizedResult.subscribeForOneEvent(cached => {
-                if (cached) {
-                  cacheResult.push(AdStatus<ShowIncentivizedFn>.GotAd.create(
-                    new ShowIncentivizedFn(() => {
-                      // The future is created before ShowRewardedVideo so a completion pushed
-                      // during or after the call is caught; it maps that completion event to true.
-                      var onFinishFuture = data.callbacks.incentivizedFinished
-                          .toFuture().map(__ => true);
-                      rewarded.ShowRewardedVideo();
-                      // release after ten seconds for all cases (ad impression or not)
-                      ASync.WithDelay(10, () => rewarded.Release());
-                      return onFinishFuture;
-                    })
-                  ));
-                }
-                else {
-                  rewarded.Release();
-                  cacheResult.push(AdStatus<ShowIncentivizedFn>.Failure.generalInstance);
-                }
-              });
-            });
+            // As with interstitials, a request waits while the session is pending and fails right
+            // away, without creating a rewarded video object, if the session did not start.
+            whenSessionReady(
+              data.callbacks,
+              onStarted: () => {
+                var rewarded = data.revmob.CreateRewardedVideo();
+                incentivizedResult.subscribeForOneEvent(cached => {
+                  if (cached) {
+                    cacheResult.push(AdStatus<ShowIncentivizedFn>.GotAd.create(
+                      new ShowIncentivizedFn(() => {
+                        // The future is created before ShowRewardedVideo so a completion pushed
+                        // during or after the call is caught; it maps that completion event to true.
+                        var onFinishFuture = data.callbacks.incentivizedFinished
+                            .toFuture().map(__ => true);
+                        rewarded.ShowRewardedVideo();
+                        // release after ten seconds for all cases (ad impression or not)
+                        ASync.WithDelay(10, () => rewarded.Release());
+                        return onFinishFuture;
+                      })
+                    ));
+                  }
+                  else {
+                    rewarded.Release();
+                    cacheResult.push(AdStatus<ShowIncentivizedFn>.Failure.generalInstance);
+                  }
+                });
+              },
+              onFailed: () =>
+                cacheResult.push(AdStatus<ShowIncentivizedFn>.Failure.generalInstance)
+            );
           };
 
           return new IncentivizedFns(
@@ -281,6 +311,18 @@
         type == BannerCfg.Type.Bottom ? config.bottomBannerRect :
         F.throws<Rect>(new ArgumentException("Unknown banner type: " + type));
     }
+
+    /// <summary>
+    /// Runs onStarted once the RevMob session has started, or onFailed once the SDK has reported
+    /// that it did not start. If the outcome is already known the matching action runs right away;
+    /// while the session is pending it is deferred until the outcome arrives.
+    /// </summary>
+    static void whenSessionReady(RevMobCallbacks callbacks, Action onStarted, Action onFailed) {
+      callbacks.sessionResult.onComplete(started => {
+        if (started) onStarted();
+        else onFailed();
+      });
+    }
     
     /// <summary>
     /// Immutable bundle handed from the setup builder to the banner, interstitial and incentivized
@@ -301,9 +343,11 @@
 
   /// <summary>
   /// Receives RevMob SDK callbacks on the listener GameObject and republishes the ones the builders
-  /// need as subjects and a session future; the rest only log.
+  /// need as subjects and session futures; the rest only log.
   /// </summary>
   class RevMobCallbacks : MonoBehaviour, IRevMobListener, IMB_Awake {
+    public enum SessionState : byte { Pending, Started, Failed }
+
     readonly Subject<Unit>
       _bannerReceived = new Subject<Unit>(),
       _interstitialReceived = new Subject<Unit>(),
@@ -318,6 +362,16 @@
     /// </summary>
     Promise<Unit> _sessionStarted;
     public Future<Unit> sessionStarted { get; private set; }
+
+    /// <summary>
+    /// Completes with true when the session starts and with false when the SDK reports that it did
+    /// not start; whichever is reported first is final. Null until Awake runs.
+    /// </summary>
+    Promise<bool> _sessionResult;
+    public Future<bool> sessionResult { get; private set; }
+    public SessionState sessionState { get; private set; }
+    public Option<string> sessionFailureMessage { get; private set; }
+
     public IObservable<Unit> bannerReceived { get { return _bannerReceived; } }
     public IObservable<Unit> interstitialReceived { get { return _interstitialReceived; } }
     public IObservable<Unit> bannerFailed { get { return _bannerFailed; } }
@@ -330,9 +384,11 @@
     }
 
     public void Awake() {
-      // AddComponent runs Awake on an active object right away, so sessionStarted is set before
-      // the setup builder reads it.
+      // AddComponent runs Awake on an active object right away, so sessionStarted and
+      // sessionResult are set before the setup builder reads them.
       sessionStarted = Future<Unit>.async(out _sessionStarted);
+      sessionResult = Future<bool>.async(out _sessionResult);
+      sessionFailureMessage = F.none<string>();
     }
 
     #region Callbacks
@@ -340,16 +396,25 @@
 
     public void SessionIsStarted() {
       log("SessionIsStarted", "");
-      // tryComplete lets only the first session event complete the future; later ones do nothing.
+      // Only the first session outcome counts: repeated start events, and a start reported after
+      // a failure, are only logged, so sessionStarted never completes once the session has failed.
+      if (sessionState != SessionState.Pending) return;
+      sessionState = SessionState.Started;
       _sessionStarted.tryComplete(F.unit);
-    }
-
-    /// <summary>
-    /// A failed start only logs, so sessionStarted stays incomplete and interstitial and
-    /// incentivized caching never gets past its wait.
+      _sessionResult.tryComplete(true);
+    }
+
+    /// <summary>
+    /// A failed start completes sessionResult with false, so pending and later banner fetches and
+    /// interstitial and incentivized cache requests fail right away instead of waiting.
+    /// sessionStarted stays incomplete. Ignored if a session outcome was already reported.
     /// </summary>
     public void SessionNotStarted(string message) {
       log("SessionNotStarted", message);
+      if (sessionState != SessionState.Pending) return;
+      sessionState = SessionState.Failed;
+      sessionFailureMessage = F.opt(message);
+      _sessionResult.tryComplete(false);
     }
     #endregion
 
